The mixing cutscene's fade never quite finishes in either direction. Fading to black stops at about 96% opacity. Fading back leaves a faint black film of about 4% over the scene, and the 50-unit quad stays in place for the rest of the level. The fade should reach full black, then clear completely. Afterwards the quad should be out of view again, as it is before the cutscene starts.

Both fade loops in MixingScript use an exponential ease. Each of the thirty steps moves the colour 10% of the remaining way toward the target with Color.Lerp. That kind of ease never arrives, and the existing comment already says the fade-in stops at 1 - 0.9^30, about 0.96 alpha. The fade-out then starts from that value and runs thirty more 10% steps toward transparent. The alpha it ends on is 0.96 × 0.9^30, roughly 0.96 × 0.042 ≈ 0.04, not zero.

After that nothing touches `_tq` again. Its scale was set to 50 before the fade-in, and it sits at the camera's x and y with z at 3. So a faintly dark square stays at the statue area after the cutscene hands the camera back to the player. Start deliberately builds the quad at zero scale so it stays hidden until it is needed. The script never puts it back in that state.

I want to keep the eased feel of both fades, since the drop, statue and ingredient motions in this script all use the same Lerp-per-fixed-step style. The fix is to make each fade land exactly on its target once its loop finishes, rather than replacing it with a linear ramp. After the fade-in loop, `c` is set to opaque black and written to the material. The next statement starts MergePotions in the same frame, so the small jump from about 0.96 to 1 happens before anything renders the in-between value.

After the fade-out loop, `c` is set to fully transparent and written to the material. The quad's scale then goes back to zero, matching what Start does. Snapping only the fade-out would also remove the film. But the fade-in would still show the background at 4% through the whole merge, which is not the "fade to black" the code labels it.

Two comments must change. The one above the fade-in loop explains the 0.96 limit, so it now also has to say that the limit is corrected afterwards. The one inside the fade-out loop says it resumes from about 0.96, which becomes false. The loop now starts from exactly 1 and reaches about 0.042 before the snap.

Nothing else reads `c` or `_tq` after the fade-out. The slideshow, gate and camera steps that follow are unaffected. The Start comment about zero scale stays true.

A test should pin three things. The material alpha should be exactly 1 when MergePotions begins and exactly 0 when MixingSlideshow is shown. The quad's localScale should be zero once MixingScript finishes.

@@ -120,12 +120,15 @@
 		Color c = new Color(0, 0, 0, 0);
 		_tq.transform.position = new Vector3(_camera.transform.position.x, _camera.transform.position.y, 3);
 		_tq.transform.localScale = new Vector3(50, 50, 50);
-		// Thirty steps at 10% toward opaque reach 1 - 0.9^30, about 0.96 alpha.
+		// Thirty steps at 10% toward opaque only reach 1 - 0.9^30, about 0.96 alpha, so the
+		// colour is set to fully opaque once the eased steps are done.
 		for (int i=0; i<30; ++i) {
 			c = Color.Lerp(c, new Color(0, 0, 0, 1), 0.1f);
 			_tq.gameObject.renderer.material.color = c;
 			yield return new WaitForFixedUpdate();
 		}
+		c = new Color(0, 0, 0, 1);
+		_tq.gameObject.renderer.material.color = c;
 		
 		// MergePotions runs while the fade quad is up, and MixingScript waits for it to finish.
 		yield return StartCoroutine(MergePotions());
@@ -168,11 +171,16 @@
 		
 		// Fade from black:
 		for (int i=0; i<30; ++i) {
-			// Resumes from the alpha the fade-in left, about 0.96.
+			// Starts from the fully opaque black the fade-in ends on.
 			c = Color.Lerp(c, new Color(0, 0, 0, 0), 0.1f);
 			_tq.gameObject.renderer.material.color = c;
 			yield return new WaitForFixedUpdate();
 		}
+		// The eased steps stop near 0.04 alpha, so clear the colour fully and shrink the quad
+		// back to zero scale, as Start leaves it, so it no longer covers the scene.
+		c = new Color(0, 0, 0, 0);
+		_tq.gameObject.renderer.material.color = c;
+		_tq.transform.localScale = Vector3.zero;
 
 		GameObject mixingSlideshow = GameObject.Find("MixingSlideshow");
 		mixingSlideshow.SendMessage("Show");
